The grid toolbar's context menu lets the user choose between icons only and icons with text. The choice is saved for the whole client, yet only the toolbar that was clicked changes. Every other open toolbar keeps its old look until something restyles it, so two browsers side by side disagree about one setting. We want the choice to show at once on all open grid toolbars, and on a toolbar that is already created but first displayed later. Toolbars set to images only must stay that way, and closed toolbars must not be kept alive.

The two menu handlers, `IconAndTextMenuItem_Click` and `IconOnlyMenuItem_Click`, each write `ClientProfile.ShowGridToolStripText` and then call `SetItemsDisplayStyle()` on their own instance. The setting is shared by the client, but the restyling is not. The comment above the first handler says so itself: other strips only pick the value up when they next run `SetItemsDisplayStyle`. Nothing in these handlers makes another strip do that.

This matters because many strips can be alive together. Several browsers and dialogs in the program create their own `BrowserToolStrip`, so a user with two of them open changes one and sees the other contradict the saved setting. To bring the second one into line, the user has to repeat the same choice there, although it is already stored.

Take two strips, A and B, both with `ImagesOnly` false, while `ShowGridToolStripText` is true. Both have `mItemStyle` at `ImageAndText`. The user picks icons only on A. Under the present lines the profile value becomes false and A computes `Image`, but B runs no code at all and keeps `ImageAndText`. With the new lines A does the same as before and then raises a static event. B computes `Image`, sees that it differs from its own `mItemStyle`, and restyles its items.

The smallest mechanism that fits is a private static event on the class, raised after the setting has been written. An event on `ClientProfile` would also catch writers other than this menu, but that class lives elsewhere and other code depends on it, so I prefer to leave it alone. Walking `Application.OpenForms` and searching the control trees is another option, but it does more work and could miss a strip that is not yet parented. The strip already knows how to restyle itself, so it only needs to be told when.

A static event holds a strong reference to each subscriber, so the time of subscribing matters more than the event itself. If the constructor subscribed, a strip that is built but never shown or disposed would stay referenced for the life of the process. I therefore subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. Disposing a control destroys its handle, so a closed browser drops out without any extra line in `Dispose`. When Windows Forms recreates a handle, the two overrides run as a pair, which leaves exactly one subscription.

Subscribing that late opens a gap: a strip may be constructed with text, the user may then switch to icons elsewhere, and only afterwards does the strip get its handle. It would have missed the event. For that reason `OnHandleCreated` also compares the strip with the current setting. With the values above, such a strip holds `ImageAndText`, computes `Image`, and is corrected when its handle is created. Today it would appear with the outdated style.

The comparison is there for a second reason. `SetItemsDisplayStyle` loops over all of `Items`, so it also overwrites the style of any item that a caller has put on the strip. If every handle creation ran it unconditionally, a caller's own `DisplayStyle` could be lost although no setting had changed. `UpdateItemsDisplayStyle` therefore restyles only when the computed style differs from `mItemStyle`, which is the style last applied. When the choice really does change, items added by callers on other strips are restyled too, just as they already are on the strip whose menu is used.

To compare without applying, the decision has to be separated from the loop. I move the existing condition, `ImagesOnly || !ClientProfile.ShowGridToolStripText`, into `GetItemsDisplayStyle` and leave its meaning as it is. `SetItemsDisplayStyle` stores that result in `mItemStyle` between `BeginInit` and the loop, so its direct callers get the same outcome as now. One condition then serves both the comparison and the restyling, and the two cannot drift apart.

Strips with `ImagesOnly` set need no special case. Several select browsers in the program set it to true, and for them the computed style is `Image` whatever the profile says. When the event arrives, `mItemStyle` is already `Image`, so nothing happens. If the user picks icons with text from the menu of such a strip, that strip still shows only icons, as it does today, but the other open strips now follow the saved choice.

Both menu handlers would need the same three steps, so I put them into `SetShowText`. It writes the setting, restyles the clicked strip directly and then raises the event. I keep the direct call because choosing the entry that is already active restyles the strip today, and that should not change. The clicked strip probably receives the event as well, since it has a handle, but by then its style matches and the comparison ends the matter. The comment about other strips becomes false, so it has to be rewritten, and so does the sentence in the file header about where the choice is combined with `ImagesOnly`.

Two limits remain. If other code writes `ShowGridToolStripText` directly, the event is not raised, and an open strip notices only at the next menu choice, handle creation or change of its `ImagesOnly`. Whether any such code exists still has to be checked. The event also calls each strip on the thread of the clicked one, which is right as long as all browsers share one UI thread. That is probably the case here, so I add no marshalling.

A test should create two strips with handles, click the icons-only entry on one, and check that the top-level items of both have `Image`. It should also cover a strip whose handle is created after the switch, and a strip with `ImagesOnly` true that stays at `Image` after a switch to text. A further case should give a caller's item its own style, create the handle without changing the setting, and check that the style survives. Finally, a disposed strip should no longer react when another strip's menu is used.

@@ -4,7 +4,9 @@
  * once, so the buttons' visibility, enabled state, record count and plugin menu match the grid
  * immediately. Clicks call the grid's On...Command methods, but only while a grid is attached. A
  * context menu switches between icons only and icons with text. The choice is stored in
- * ClientProfile.ShowGridToolStripText and combined with ImagesOnly in SetItemsDisplayStyle.
+ * ClientProfile.ShowGridToolStripText and combined with ImagesOnly in GetItemsDisplayStyle. All
+ * strips that have a window handle follow a new choice at once; a strip whose handle is created
+ * later catches up at that moment.
  * Disposing assigns null to BrowserGrid, so the grid no longer holds this strip's handlers.
  */
 using System;
@@ -46,6 +48,12 @@
         /// The style last computed by SetItemsDisplayStyle.
         /// </summary>
         private ToolStripItemDisplayStyle mItemStyle;
+        /// <summary>
+        /// Raised after a strip's context menu has written ClientProfile.ShowGridToolStripText. The
+        /// event is static and would keep its subscribers alive, so a strip is subscribed only while
+        /// it has a window handle.
+        /// </summary>
+        private static event EventHandler ShowTextChanged;
 
         // ToolStrip items
         private ToolStripSplitButton RecInsertStripBtn;
@@ -229,19 +237,32 @@
         }
 
         /// <summary>
-        /// The setting lives on ClientProfile, not on this strip. Other strips only pick it up when
-        /// they next run SetItemsDisplayStyle.
+        /// The setting lives on ClientProfile, not on this strip. SetShowText also tells the other
+        /// strips about the new choice.
         /// </summary>
         private void IconAndTextMenuItem_Click(object sender, EventArgs e)
         {
-            ClientProfile.ShowGridToolStripText = true;
+            SetShowText(true);
+        }
+
+        private void IconOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            SetShowText(false);
+        }
+
+        private void SetShowText(bool showText)
+        {
+            ClientProfile.ShowGridToolStripText = showText;
+            // The clicked strip is always restyled; the others only if their style differs.
             SetItemsDisplayStyle();
-        }
-
-        private void IconOnlyMenuItem_Click(object sender, EventArgs e)
-        {
-            ClientProfile.ShowGridToolStripText = false;
-            SetItemsDisplayStyle();
+            EventHandler handler = ShowTextChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void BrowserToolStrip_ShowTextChanged(object sender, EventArgs e)
+        {
+            UpdateItemsDisplayStyle();
         }
 
         /// <summary>
@@ -263,6 +284,22 @@
             if (disposing)
                 BrowserGrid = null;
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowTextChanged += new EventHandler(BrowserToolStrip_ShowTextChanged);
+            // The choice may have changed between construction and now, while this strip was not
+            // subscribed.
+            UpdateItemsDisplayStyle();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Also reached when the strip is disposed, so the static event releases it.
+            ShowTextChanged -= new EventHandler(BrowserToolStrip_ShowTextChanged);
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -471,16 +508,31 @@
             }
         }
 
-        private void SetItemsDisplayStyle()
-        {
-            BeginInit();
+        private ToolStripItemDisplayStyle GetItemsDisplayStyle()
+        {
             // Icons only if either source asks for it. For example, ImagesOnly false with
             // ShowGridToolStripText true gives ImageAndText, while ImagesOnly true forces Image
             // whatever the profile says.
             if (ImagesOnly || !ClientProfile.ShowGridToolStripText)
-                mItemStyle = ToolStripItemDisplayStyle.Image;
+                return ToolStripItemDisplayStyle.Image;
             else
-                mItemStyle = ToolStripItemDisplayStyle.ImageAndText;
+                return ToolStripItemDisplayStyle.ImageAndText;
+        }
+
+        /// <summary>
+        /// Restyles only if the style last applied is out of date, so items that were given their
+        /// own style are left alone when nothing has changed.
+        /// </summary>
+        private void UpdateItemsDisplayStyle()
+        {
+            if (mItemStyle != GetItemsDisplayStyle())
+                SetItemsDisplayStyle();
+        }
+
+        private void SetItemsDisplayStyle()
+        {
+            BeginInit();
+            mItemStyle = GetItemsDisplayStyle();
             // Only top-level items are restyled; drop-down entries, including the plugin items,
             // keep their own style.
             foreach (ToolStripItem item in Items)
